When smoothing a texture goes wrong, the provider leaves a mess and explains nothing. A failure while drawing leaves the pooled render texture set as the active render target, leaves the GL matrix pushed, and keeps that pool entry marked used forever. A missing source texture, a non-positive texture size, or a render texture that cannot be created gives an unusable result or an unrelated exception. Calling the method on a provider asset that is not the singleton gives a bare null reference. Each of these should fail with a clear message, leaving the graphics state and the pool consistent.

SmoothTexture asks ReusableTexture for a pooled render texture and marks it used. It then sets RenderTexture.active to that texture, pushes the GL matrix, loads a pixel matrix and calls Graphics.DrawTexture with copyingMaterial. After that it pops the matrix and resets the active target to null. Nothing in that sequence is protected. If DrawTexture throws, the pop and the reset never run. Every later GL draw then goes into a pool texture under the wrong matrix, and the entry stays marked used, so the pool slowly fills with entries nobody will ever release. CardImage and CardMapSlice release their textures with Unload(FilteredTex as RenderTexture). That works only when SmoothTexture returns normally and the caller stores the result, which does not happen on this path.

The most likely way to reach that path is a null or destroyed source texture. Today a null tex is passed to Graphics.DrawTexture after an entry has already been taken. Unity probably rejects it there with its own argument exception, which names neither the provider nor the situation. I want to reject a null tex at the start of SmoothTexture, before any entry is reserved, with an ArgumentNullException on the parameter tex. Unity's overloaded equality treats a destroyed texture as null, so the same check covers a texture that was freed before it reached the provider, and the message says so.

For other failures during the draw, I wrap the matrix load and the draw in try/finally. The finally block pops the matrix and sets RenderTexture.active back to null, so the graphics state ends the same way as on success. A catch in front of it calls Unload(smoothTex) and rethrows, which returns the reserved entry to the pool. The original exception still reaches the caller unchanged. The success path keeps its order: reserve, set active, push, draw, pop, reset, return. I also considered restoring whatever render target was active before the call instead of null. The existing comment states the intent to reset to null, and changing that would alter behaviour on the normal path, so I keep null.

I leave copyingMaterial alone. Graphics.DrawTexture accepts a null material and draws with its default, so a missing material produces a plain copy today rather than a failure. Turning that into an exception would break a setup that currently renders something.

GenerateSmoothTexture creates the render texture from the serialized textureSize and calls Create(), ignoring its boolean result. With a textureSize of 0 or less, the constructor gets a zero or negative size. Unity probably logs something and Create returns false, but the method still returns the texture as if it were fine. SmoothTexture then draws into it and hands back a texture that shows nothing. I add a check at the top that textureSize is positive, with a message giving the asset name and the offending value. For example, with textureSize 0 the caller now gets "SmoothTextureProvider 'X' has textureSize 0; it must be positive." instead of a blank texture. I also check the result of Create(). If it fails, the half-made object is destroyed with the Destroy the class already uses, and an exception names the requested size and the ARGB32 format. With the default 512, a failure reads "could not create a 512x512 ARGB32 render texture". Both cases use InvalidOperationException, because the problem lies in the asset's configuration or the device, not in any argument.

These exceptions can also come out of OnEnable, since it fills the pool through GenerateSmoothTexture. That is acceptable. Unity reports the exception against the asset, and _instance is already set. Later calls to SmoothTexture find no free entry, try to grow the pool, and raise the same clear message again. They no longer return dead textures.

ReusableTexture calls renderTextures.Find without checking the list. Only the first provider to be enabled builds renderTextures, so on any other asset the field stays null. FetchingManager keeps its own serialized provider reference and only calls Unload() on it, which already checks for null. If that reference, or some other one, is used for SmoothTexture, the result today is a NullReferenceException deep inside ReusableTexture. I add a check there that throws InvalidOperationException. The message explains that only the first enabled provider owns a pool and points to SmoothTextureProvider.Instance. After the parameterless Unload() the list is empty rather than null, so that case still grows the pool as before.

The using list gets System for ArgumentNullException and InvalidOperationException. The comment on textureSize now mentions that the value must be positive, because the new check enforces that.

No public name or signature changes. Instance, HoldTexture, SmoothTexture, both Unload overloads and CachedRenderTexture stay as they are. Callers that pass a live texture to the singleton get the same pooled RenderTexture as today. The only new behaviour is an exception, raised in cases that already went wrong, and, when drawing fails, the graphics state reset and a pool entry returned.

A test should pin several things down. SmoothTexture(null) throws ArgumentNullException and leaves every pool entry free. A provider with textureSize 0 throws InvalidOperationException mentioning 0 when asked to smooth a texture. Calling SmoothTexture on a second, non-singleton asset throws InvalidOperationException instead of a NullReferenceException. After any of these, RenderTexture.active is null. A normal call with a real texture still returns a texture of textureSize by textureSize that is marked used until Unload(tex).

@@ -4,6 +4,7 @@
  * pool and becomes Instance; SmoothTexture marks its texture used until Unload(tex) frees it for
  * reuse, and grows the pool when no entry is free.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,9 @@
         /// Textures created up front; ReusableTexture adds more when all of these are in use.
         /// </summary>
         [SerializeField] int textureBufferSize = 10;
+        /// <summary>
+        /// Width and height of each pooled texture; must be positive.
+        /// </summary>
         [SerializeField] int textureSize = 512; //512 is more than enough
         List<CachedRenderTexture> renderTextures;
 
@@ -42,23 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies tex into a free pooled texture and returns it marked used. Throws
+        /// ArgumentNullException for a null or destroyed tex, and InvalidOperationException when
+        /// this asset has no pool or a pooled texture cannot be created.
+        /// </summary>
         public Texture SmoothTexture(Texture tex) {
+            if (tex == null) {
+                throw new ArgumentNullException("tex", "SmoothTextureProvider.SmoothTexture needs a source texture; it was null or already destroyed.");
+            }
             RenderTexture smoothTex = ReusableTexture();
 
             // Drawing targets the active render texture, so it is set here and reset to null
             // afterwards, and the matrix push and pop keep the pixel matrix from reaching later GL
-            // drawing.
+            // drawing. Both are undone even if drawing fails, and the entry is then freed again.
             RenderTexture.active = smoothTex;
             GL.PushMatrix();
-
-            var dst = new Rect(0, 0, smoothTex.width, smoothTex.height);
-            // Top 0 and bottom height make dst cover the whole target in pixel units, e.g. 512 by
-            // 512.
-            GL.LoadPixelMatrix(0, dst.width, dst.height, 0);
-            Graphics.DrawTexture(dst, tex, copyingMaterial);
-
-            GL.PopMatrix();
-            RenderTexture.active = null;
+            try {
+                var dst = new Rect(0, 0, smoothTex.width, smoothTex.height);
+                // Top 0 and bottom height make dst cover the whole target in pixel units, e.g. 512
+                // by 512.
+                GL.LoadPixelMatrix(0, dst.width, dst.height, 0);
+                Graphics.DrawTexture(dst, tex, copyingMaterial);
+            } catch {
+                Unload(smoothTex);
+                throw;
+            } finally {
+                GL.PopMatrix();
+                RenderTexture.active = null;
+            }
 
             return smoothTex;
         }
@@ -94,6 +110,9 @@
         }
 
         RenderTexture GenerateSmoothTexture() {
+            if (textureSize <= 0) {
+                throw new InvalidOperationException(string.Format("SmoothTextureProvider '{0}' has textureSize {1}; it must be positive.", name, textureSize));
+            }
             RenderTexture smoothTex = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             // Mipmaps are rebuilt after each draw, and trilinear filtering blends between them,
             // which gives the smoothing.
@@ -101,12 +120,18 @@
             smoothTex.useMipMap = true;
             smoothTex.filterMode = FilterMode.Trilinear;
             smoothTex.anisoLevel = 0;
-            smoothTex.Create();
+            if (!smoothTex.Create()) {
+                Destroy(smoothTex);
+                throw new InvalidOperationException(string.Format("SmoothTextureProvider '{0}' could not create a {1}x{1} ARGB32 render texture.", name, textureSize));
+            }
 
             return smoothTex;
         }
 
         RenderTexture ReusableTexture() {
+            if (renderTextures == null) {
+                throw new InvalidOperationException(string.Format("SmoothTextureProvider '{0}' has no texture pool; only the first enabled provider builds one, so use SmoothTextureProvider.Instance.", name));
+            }
             // Takes the first free entry in list order.
             var cached = renderTextures.Find(entry => { return !entry.isUsed; });
             if (cached == null) {
